Each wanted-task row shows only the first reward of a quest, even when the quest's reward lists hold several items, so players cannot see everything a bounty pays out. The row should be able to show more than one reward, centred under the row as the single item is today. Scene authors should set how many rewards appear and how far apart they sit, with the default still showing one. A quest whose reward lists are present but empty should show no reward item instead of failing while the row is built.

Reset builds the reward strip with a fixed count of 1. The comment above it says so openly: only the first reward is shown, even when the lists hold more. The start X is worked out with a parity formula, (count - yu) / 2 * -80 plus 40 when the count is even, and the loop advances pX by a literal 80 after placing each clone of ItemCell inside ItemPanel. The formula already handles any count, but the count itself is pinned, so a quest with three rewards shows one and the other two are invisible to the player.

There is a second weakness in the same lines. The guard above the strip checks only that the three reward lists are non-null and of equal length. If all three are empty, the lengths match at zero, yet count is still 1, and the loop reads Data.reward_ID[0], Data.reward_Count[0] and Data.reward_Quality[0]. That throws on an empty list, and because the strip is the last thing Reset does, the row keeps its title, icon and button but shows no reward.

I want the number of rewards shown to be a setting on the cell. A public MaxRewardCount with a default of 1 keeps every existing row looking as it does now, because Unity fills a field that is missing from saved scene data with its initializer. A public RewardSpacing with a default of 80 replaces the two literal 80s, so a prefab with wider item art can space them further apart. The number actually drawn is the smaller of the quest's reward count and MaxRewardCount, and it is never negative. That covers the empty-list case too: the minimum is 0, so the loop never runs.

I considered simply changing the hardcoded 1 to Data.reward_ID.Count. It would show every reward, but the row has fixed width. The start X of the first of five items would be -160, well outside the -80 to 80 span the comment describes, and there would be no way to keep a layout that depends on a single item. A capped, inspector-visible limit lets each prefab decide. I also thought about showing whatever is available when the lists have different lengths, taking the shortest. That would change behaviour the comment documents, where mismatched lists show nothing, so that check stays as it is.

I am replacing the parity formula with a plain centring expression: the first item sits at -(count - 1) * RewardSpacing / 2, and each later item is RewardSpacing further right. At spacing 80 this reproduces the old values exactly. A count of 1 gives 0. A count of 2 gives -40, then 40. A count of 3 gives -80, 0 and 80. For a count of 4 the old formula gives 2 * -80 + 40 = -120, and the new one gives -3 * 80 / 2 = -120. The new form also works with fractional spacing, where the old integer division and the fixed 40 offset would not. I put both calculations in two small private helpers next to Reset, so the loop stays readable and the centring can be tested without building a scene.

Take a quest with rewards [A, B, C] and matching counts and qualities. With MaxRewardCount left at 1, the new code draws A at X 0, Y -172, as before. With MaxRewardCount set to 3 it draws A at -80, B at 0 and C at 80. With MaxRewardCount set to 5 it still draws three, because the quest has only three. Now take a quest whose three reward lists are all empty. Today Reset throws on reward_ID[0]. Afterwards the count is 0, the loop does nothing, and the row keeps its title, icon and button.

Several edge cases need care. A MaxRewardCount of zero or less means no rewards at all, and the helper returns 0 instead of letting a negative value reach Mathf.Min. A count of 0 or 1 returns a start X of 0, so the single-item position never depends on the spacing. The Y of -172, the 0.8 scale, the Z of -30 and the naming of each clone after its reward ID stay as they are. SetBut, SetRank and OnClickEvent do not touch rewards and need no change. The panel only fetches this component and calls Reset, and the control script only calls OnClickEvent, so the new public fields break no caller.

The comments need updating as well. The block comment above the strip describes a fixed single reward and the parity maths, and after the change both statements would be false. The file header speaks of "the reward item" in the singular. It should say items, since a row can now show several.

A test should pin the start X for counts 0 through 4 at spacing 80: 0, 0, -40, -80 and -120. It should also confirm that the gap between consecutive items equals RewardSpacing. It should check that the drawn count is Min(reward_ID.Count, MaxRewardCount) for lists of length 0, 1 and 3 against limits of 0, 1 and 5. A Reset on a quest with empty but equal-length reward lists must not throw.

Finally, I keep the style the file already has. The reward block is indented with spaces inside otherwise tab-indented code, and I leave that mix as it stands. The new members get triple-slash summaries like the one already on Type, and Mathf comes from UnityEngine, which the file already imports.

@@ -1,6 +1,6 @@
 /*
  * One row of the wanted-task list. Reset fills the reward texts, the single target monster's name
- * and icon, the action button and the reward item; SetRank later draws stars and marks finished
+ * and icon, the action button and the reward items; SetRank later draws stars and marks finished
  * quests. SetBut uses the panel's current task and the player's quest state to decide whether the
  * button accepts, finishes or is disabled, and records that choice in Type. OnClickEvent sends the
  * matching request and rebuilds the whole panel.
@@ -41,6 +41,18 @@
 	public GameObject ItemPanel;
 
 	/// <summary>
+	/// How many of the quest's rewards are laid out under the row. The default of 1 shows only the
+	/// first reward; a larger value shows up to that many, never more than the quest holds. Zero or
+	/// less shows none.
+	/// </summary>
+	public int MaxRewardCount = 1;
+
+	/// <summary>
+	/// Horizontal distance between the centres of neighbouring reward items.
+	/// </summary>
+	public float RewardSpacing = 80;
+
+	/// <summary>
 	/// Stays None unless SetBut enables the button, so clicks in any other state do nothing.
 	/// </summary>
 	eType Type = eType.None;
@@ -89,12 +101,11 @@
 			// The three reward lists must have the same length; otherwise no rewards are shown.
 			if (Data.reward_ID.Count == Data.reward_Quality.Count && Data.reward_ID.Count == Data.reward_Count.Count)
 			{
-                // Only the first reward is shown, even when the lists hold more. The start X
-                // centres the row at 80 spacing: a count of 1 gives 0, a count of 2 gives -40 then
-                // 40, and a count of 3 gives -80, 0 and 80.
-                int count = 1;
-                int yu = count % 2;
-                float pX = (count - yu) / 2 * -80 + (yu == 0 ? 40 : 0);
+                // Up to MaxRewardCount rewards are shown, centred on X = 0 with RewardSpacing between
+                // them. At the default spacing of 80 a count of 1 gives 0, a count of 2 gives -40
+                // then 40, and a count of 3 gives -80, 0 and 80. Empty lists show nothing.
+                int count = GetRewardCount();
+                float pX = GetRewardStartX(count);
 
 				float pY = -172;
 				for (int i = 0; i < count; i++)
@@ -109,11 +120,33 @@
 						go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 						go.transform.localPosition = new Vector3(pX, pY, -30);
 
-						pX += 80;
+						pX += RewardSpacing;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of reward items to lay out: the quest's reward count capped by MaxRewardCount.
+	/// </summary>
+	int GetRewardCount()
+	{
+		if (Data.reward_ID == null || MaxRewardCount <= 0)
+			return 0;
+
+		return Mathf.Min(Data.reward_ID.Count, MaxRewardCount);
+	}
+
+	/// <summary>
+	/// X of the first reward item, so that count items spaced by RewardSpacing are centred on 0.
+	/// </summary>
+	float GetRewardStartX(int count)
+	{
+		if (count <= 1)
+			return 0;
+
+		return -(count - 1) * RewardSpacing / 2f;
 	}
 
 	public void SetBut(Message msg = null)
